The trophy logic writes the player save far more often than it needs to. Every trophy check saves, even when the trophy was earned long ago. A task-change event with a finished Spread or Funcs task saves on every tick. Finishing a late level can trigger several saves in a row for trophies the player already has.

Each gameplay event should save at most once, and only when it actually unlocked something, including the all-trophies meta trophy. The order in which trophies are queued for the panel and listed in `earnedList` must stay exactly as it is.

Right now `EarnAchievement` does three things on every call. It sets the trophy slot and queues the trophy if the slot is below 1. It runs `CheckAllTrophieEarned`. Then it calls `Player.I.Save()` without any condition. Its own doc comment admits the cost: a repeat call does not queue the trophy twice but still saves, so one event can save several times. The save is tied to the call, not to whether anything changed.

In practice this is worst in `Handleevent_taskChanged`. That handler walks every task in `TaskManager`. For each task whose `taskAmount[i] <= taskHaveAmount[i]` and whose type is Spread or Funcs, it calls `EarnAchievement`. Once such a task is done, every later task-change event saves again, even though Wizard or Repeater was unlocked the first time. Task changes probably fire often during a level, so this means steady disk writes for no reason.

`Handleevent_tasksCompleted` is the other heavy case. It calls `EarnAchievement` up to eight times in one pass: up to three Expert tiers, FathersDaughter, and the four Pac trophies. Take a player who finishes level 50 with at least 50 three-star levels counted. That pass makes eight calls and eight saves, even if every one of those trophies is already stored. Under the new code the same pass makes no save at all when nothing is new, and exactly one save when something is.

I also want to keep the one useful side effect of calling `CheckAllTrophieEarned` every time. The meta check runs whenever the AllTrophies slot is below 1. It counts all slots at 1 or more and unlocks AllTrophies at 19. A save might already hold 19 earned slots without the meta slot set. In that case the next event that reaches `EarnAchievement` unlocks it, even if the event earns nothing itself. If I only ran the meta check when a trophy was newly earned, that case would stay stuck. So the check keeps running on every call, and it has to report whether it unlocked the meta trophy, because that change also needs a save.

The approach is this. `EarnAchievement` keeps its marking and queueing exactly as now. It still calls `CheckAllTrophieEarned` right after, but it no longer saves. Instead it returns true if its own slot was newly set or if the meta check unlocked AllTrophies. `CheckAllTrophieEarned` returns true only on the branch where it sets the AllTrophies slot, and false otherwise. A small helper, `SaveIfEarned`, takes the collected flag and calls `Player.I.Save()` only when the flag is true. Each handler starts with a local `earned` flag, merges every `EarnAchievement` result into it, and calls the helper once at the end.

I considered an alternative: collect the candidate trophies in a list and award them all at the end of the handler, running the meta check once. That would be tidier, but it changes the order of entries. Today, if the 19th trophy is earned in the middle of `Handleevent_tasksCompleted`, AllTrophies goes into `showList` and `earnedList` right after it, before the next tier. The panel shows trophies in `showList` order. The finish screen probably depends on `earnedList` order, since it reads `earnedList[i]` by index to build its trophy slots. Calling the meta check inside `EarnAchievement` keeps both lists in exactly the order they have today. Only the saving moves.

For merging, I use `earned |= EarnAchievement(...)`. In C#, `|=` on a `bool` evaluates both sides, so every `EarnAchievement` call still runs even after `earned` is already true. Writing `earned = earned || EarnAchievement(...)` would be a real bug. After the first unlock it would short-circuit and silently skip every later trophy in the same event. This detail needs care.

The gremlin handler earns only MusicLover, so it needs no flag. It can pass the result of `EarnAchievement` straight to `SaveIfEarned`. `Handleevent_afterObjectCreated` and `Handleevent_beforeObjectDestroyed` each get a flag before their first condition and the save call after their last. In `Handleevent_beforeObjectDestroyed` that covers Lifeguard, Sinker and TRexBoss. The TRexBoss condition on `additionalInfo_1 == 0` stays as it is. In `Handleevent_taskChanged` the flag is declared before the loop and the save comes after the loop ends, so an event with several finished tasks saves once, not once per task. In `Handleevent_boostUsed` the flag goes around the switch. For `BoostType.None` and the default branch, the flag stays false and nothing is saved. That matches today, since those branches never called `EarnAchievement`.

The shared loop counters are still fields, and the comment on them stays accurate. `CheckAllTrophieEarned` still uses `j`, and it is still reached from inside the `i` loop of `Handleevent_taskChanged` through `EarnAchievement`. I leave those fields alone, because this work is about when the save happens, not about the loops.

For a concrete example, take a task-change event where task 0 is a finished Spread task. Wizard is already 1, and AllTrophies is already 1. Today the loop calls `EarnAchievement(Wizard)`, which finds the slot at 1, skips queueing, skips the meta count because its slot is not below 1, and saves. With the new code the same call returns false and the handler ends without saving. Now change the example so Wizard is still 0 and 18 other slots are 1. The call sets Wizard, queues it, then the meta check counts 19 and queues AllTrophies. The call returns true and the handler saves once. That is the same end state as today, reached with one save.

The doc comment on `EarnAchievement` has to be rewritten. It currently says repeat calls still save, which will be false. It should say the method no longer saves, that the meta check still runs on every call, what the return value means, and that handlers are expected to call `SaveIfEarned`. The comment inside `CheckAllTrophieEarned` about the meta slot not counting itself stays true as written.

From a caller's point of view, `earnedList` is filled exactly as before, and `showList` and the `Update` drain are untouched. So the finish screen and the panel see no difference. The only visible difference is that the player save is written less often. Stored data looks the same, because the same slots are set to the same value of 1. No event loses a save it needs: every path that changes a slot returns true and reaches `SaveIfEarned`.

A test should pin down a few cases. First, a handler run where every relevant trophy is already earned produces no save. Second, a run that earns two new trophies saves exactly once and queues both in call order. Third, a run where all trophies are already earned except the meta one, with 19 other slots at 1 or more, unlocks and saves AllTrophies even though the triggering trophy was already held. Finally, in `Handleevent_tasksCompleted` with a count of at least 50, all three Expert tiers are unlocked in one call. That last case guards against any short-circuit in how the flag is merged.

@@ -98,25 +98,40 @@
 
 
         /// <summary>
-        /// A slot value below 1 means not earned. A repeat call does not queue the trophy twice,
-        /// but it still re-runs the all-trophies check and saves. One event can therefore save
-        /// several times.
-        /// </summary>
-        private void EarnAchievement(AchievementType type)
-        {
+        /// A slot value below 1 means not earned. A repeat call does not queue the trophy twice.
+        /// The all-trophies check still runs on every call, so a save that already holds enough
+        /// trophies unlocks the meta trophy on the next event. Nothing is saved here: each handler
+        /// collects the results and calls SaveIfEarned once, after all of its checks.
+        /// Returns true if this call changed any trophy slot, including the meta trophy.
+        /// </summary>
+        private bool EarnAchievement(AchievementType type)
+        {
+            bool changed = false;
+
             if(Player.I.achievements[(int)type] < 1)
             {
                 Player.I.achievements[(int)type] = 1;
                 showList.Add(type);
                 earnedList.Add(type);
-            }
-
-            CheckAllTrophieEarned();
-
-            Player.I.Save();
-        }
-
-        private void CheckAllTrophieEarned()
+                changed = true;
+            }
+
+            if (CheckAllTrophieEarned())
+                changed = true;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Saves the player once per event, and only if some trophy slot changed during it.
+        /// </summary>
+        private void SaveIfEarned(bool changed)
+        {
+            if (changed)
+                Player.I.Save();
+        }
+
+        private bool CheckAllTrophieEarned()
         {
             // The meta trophy is checked once. Its own slot is still 0 here, so it is not part of
             // the count. For example, 19 other slots at 1 or more unlock it.
@@ -135,8 +150,11 @@
                     Player.I.achievements[(int)AchievementType.AllTrophies] = 1;
                     showList.Add(AchievementType.AllTrophies);
                     earnedList.Add(AchievementType.AllTrophies);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -146,7 +164,7 @@
             if (Player.I.HigthComplexity == false)
                 return;
 
-            EarnAchievement(AchievementType.MusicLover);
+            SaveIfEarned(EarnAchievement(AchievementType.MusicLover));
         }
 
         private void Handleevent_resourcesAmountChanged(ResourcesAmount obj)
@@ -158,15 +176,19 @@
             if (Player.I.HigthComplexity == false)
                 return;
 
+            bool earned = false;
+
             if (GameConsts.IsProductionBuilding(obj.ObjectType))
             {
-                EarnAchievement(AchievementType.Builder);
+                earned |= EarnAchievement(AchievementType.Builder);
             }
 
             if (GameConsts.IsTimeMashine03(obj.ObjectType))
             {
-                EarnAchievement(AchievementType.TimeMashine);
-            }
+                earned |= EarnAchievement(AchievementType.TimeMashine);
+            }
+
+            SaveIfEarned(earned);
         }
 
         void Handleevent_beforeObjectDestroyed(BaseObject obj)
@@ -174,27 +196,33 @@
             if (Player.I.HigthComplexity == false)
                 return;
              
+            bool earned = false;
+
             if(GameConsts.IsBonfire(obj.ObjectType) || GameConsts.IsObst_Signalfire(obj.ObjectType))
             {
-                EarnAchievement(AchievementType.Lifeguard);
+                earned |= EarnAchievement(AchievementType.Lifeguard);
             }
 
             if(GameConsts.IsObstacle(obj.ObjectType))
             {
-                EarnAchievement(AchievementType.Sinker);
+                earned |= EarnAchievement(AchievementType.Sinker);
             }
 
             // The boss trophy also needs additionalInfo_1 to be 0 on the destroyed object.
             if(GameConsts.IsDinosaurBos(obj.ObjectType) && obj.additionalInfo_1 == 0)
             {
-                EarnAchievement(AchievementType.TRexBoss);
-            }
+                earned |= EarnAchievement(AchievementType.TRexBoss);
+            }
+
+            SaveIfEarned(earned);
         }
 
         void Handleevent_taskChanged()
         {
             if (Player.I.HigthComplexity == false)
                 return;
+
+            bool earned = false;
 
             for(i = 0; i < wqLocalSingletonBehaviour<TaskManager>.I.taskType.Length; i++)
             {
@@ -204,15 +232,17 @@
                 {
                     if(wqLocalSingletonBehaviour<TaskManager>.I.taskType[i] == (int)TaskType.Spread)
                     {
-                        EarnAchievement(AchievementType.Wizard);
+                        earned |= EarnAchievement(AchievementType.Wizard);
                     }
 
                     if (wqLocalSingletonBehaviour<TaskManager>.I.taskType[i] == (int)TaskType.Funcs)
                     {
-                        EarnAchievement(AchievementType.Repeater);
+                        earned |= EarnAchievement(AchievementType.Repeater);
                     }
                 }
             }
+
+            SaveIfEarned(earned);
         }
 
         void Handleevent_tasksCompleted()
@@ -237,46 +267,50 @@
                 counter++;
             }
 
+            bool earned = false;
+
             // The tiers are cumulative, so one call can award all three.
             if (counter >= 15)
             {
-                EarnAchievement(AchievementType.Expert01);
+                earned |= EarnAchievement(AchievementType.Expert01);
             }
 
             if (counter >= 30)
             {
-                EarnAchievement(AchievementType.Expert02);
+                earned |= EarnAchievement(AchievementType.Expert02);
             }
 
             if (counter >= 50)
             {
-                EarnAchievement(AchievementType.Expert03);
+                earned |= EarnAchievement(AchievementType.Expert03);
             }
 
             if (Player.I.CurrentLevel >= 50)
             {
-                EarnAchievement(AchievementType.FathersDaughter);
+                earned |= EarnAchievement(AchievementType.FathersDaughter);
             }
 
             if (Player.I.CurrentLevel >= 13)
             {
-                EarnAchievement(AchievementType.FirstPac);
+                earned |= EarnAchievement(AchievementType.FirstPac);
             }
 
             if (Player.I.CurrentLevel >= 25)
             {
-                EarnAchievement(AchievementType.SecondPac);
+                earned |= EarnAchievement(AchievementType.SecondPac);
             }
 
             if (Player.I.CurrentLevel >= 39)
             {
-                EarnAchievement(AchievementType.ThirdPac);
+                earned |= EarnAchievement(AchievementType.ThirdPac);
             }
 
             if (Player.I.CurrentLevel >= 50)
             {
-                EarnAchievement(AchievementType.FourthPac);
-            }
+                earned |= EarnAchievement(AchievementType.FourthPac);
+            }
+
+            SaveIfEarned(earned);
         }
 
         void Handleevent_boostUsed(BoostsManager.BoostType boostType)
@@ -284,22 +318,26 @@
             if (Player.I.HigthComplexity == false)
                 return;
 
+            bool earned = false;
+
             switch (boostType)
             {
                 case BoostsManager.BoostType.None:
                     break;
                 case BoostsManager.BoostType.FreezeTime:
-                    EarnAchievement(AchievementType.TimeMasters);
+                    earned = EarnAchievement(AchievementType.TimeMasters);
                     break;
                 case BoostsManager.BoostType.MovementSpeed:
-                    EarnAchievement(AchievementType.Pupil);
+                    earned = EarnAchievement(AchievementType.Pupil);
                     break;
                 case BoostsManager.BoostType.WorkSpeed:
-                    EarnAchievement(AchievementType.Boatman);
+                    earned = EarnAchievement(AchievementType.Boatman);
                     break;
                 default:
                     break;
             }
+
+            SaveIfEarned(earned);
         }
     }
 }
